The chest-scene tests repeat the same steps in almost every case. Each one hand-writes the PlayerPrefs setup before building the scene. Each one touches chests through `gameObject`. Four of them check separately that the summary level has loaded. The first test also inlines the long mapping from a reward's material name to its pref key. This noise buries what each case is about and makes new cases tedious to write. I want the shared steps stated once, so each test reads as its scenario: what it starts with, what it opens and what it expects. Every current check must keep its exact meaning.

Almost every test here follows the same shape. It seeds some PlayerPrefs, calls `buduj()`, touches one or more chests with `Gospodarz.dotknij(x.gameObject)`, and usually ends by waiting and then asserting `Application.loadedLevelName` equals "podsumowanie". The seeding is spelled out as raw `PlayerPrefs.SetInt` calls with the key strings "podsumowanie_klucze", "waluta" and "bonus_szczescie", repeated per test. The summary check appears verbatim four times. Three of those copies come right after a `runda.czekaj` call.

The inputs to the scene are really three numbers: keys from the round, coins, and the luck bonus. I want `buduj` to take them as optional parameters with default 0. A test then says `buduj(klucze: 2)` or `buduj(waluta: 1500, szczescie: 3)`, and the key strings live in one place. The parameter for keys must not be called `klucz`, because the lambda inside `buduj` already declares a local `GameObject klucz`. C# rejects a lambda local that shadows an enclosing parameter, so I use `klucze`.

I have to decide what a zero argument means. The simplest body would call `SetInt` for all three unconditionally. But today the last test never touches PlayerPrefs at all, and the second test never sets "podsumowanie_klucze". Writing a 0 is not the same as leaving the key absent if the scene checks `HasKey`, and the mechanics probably read these prefs in ways I should not assume. So I write each pref only when its argument is non-zero. Then every existing call leaves exactly the prefs it left before. For example, `buduj(klucze: 6)` writes "podsumowanie_klucze" = 6 and nothing else, as the fourth test does now. Plain `buduj()` writes nothing, so the last test still starts with an empty store after `Gospodarz.reset()`.

For touching chests I add `otworz(skrzynka s)`, which wraps `Gospodarz.dotknij(s.gameObject)`. Tests that index into `m.tablica` call it directly. The `foreach` in the fourth test becomes `otworz(s)`. The first test's `m.tablica.First(s => s.aktywnosc)` feeds it too. The skip button is not a chest, so its `Gospodarz.dotknij(GameObject.Find("pominiecie"))` stays as it is. Counting reward chests, `m.tablica.Count(s => s.nagroda)`, appears twice and gets a small `z_nagrodami()`. The `First(s => s.nagroda)` lookup appears once and stays inline.

The summary check splits into two helpers. `podsumowanie_zaladowane()` holds the bare assertion. `czekaj_na_podsumowanie(float sekundy)` runs `runda.czekaj(sekundy)` and then asserts. The last test must use the bare assertion, because its point is that the summary loads on the first frame, with no waiting. Passing 0 to `runda.czekaj` might still advance time or a frame, which would weaken that claim. The wait-and-check helper serves the first test at 4.5 s, the second at 0.5 s and the third at 4.5 s. The fourth test waits 4.1 s but checks the number of `fadeOut` components, not the level name, so it keeps its own `runda.czekaj(4.1f)` and `Assert.Single`.

The inlined ternary in the first test maps a material name to a pref key. It is the densest line in the file, and it is really a rule about the scene, not about this scenario. I move it into a static `pref_nagrody(string typ)` and move its explanatory comment with it. The values stay the same: "waluta" maps to "waluta", "punkty" maps to "podsumowanie_punkty", and any other name X maps to "dodatek_X_ilosc". The assertion then reads `PlayerPrefs.GetInt(pref_nagrody(typ))` against `n.licznik.text`, exactly as before. I drop the local `klucz` string, which only existed to feed that call.

Take the first test as an example. Before, it sets "podsumowanie_klucze" to 2, builds, expects two reward chests, opens the first one, expects it inactive with one key left, waits 1.6 s, compares the reward counter to the mapped pref, opens the next active chest, waits 4.5 s and expects the summary. After, it calls `buduj(klucze: 2)`, expects `z_nagrodami()` to be 2, calls `otworz` on the same chest and asserts the same inactivity and key count. It waits the same 1.6 s and compares against the same pref key, then calls `otworz` on the next active chest and `czekaj_na_podsumowanie(4.5f)`. Every assertion and every wait keeps its value. The third test is similar: `buduj(waluta: 2500)`, two `otworz` calls, the 500-coin assertion, then the 4.5 s wait and the summary check.

No check is dropped or loosened. The reward count, inactivity, remaining keys, reward pref, coin balance, achievement progress of 0.2, single `fadeOut` and level name are all asserted as today. Apart from the one that moves with `pref_nagrody`, the explanatory comments inside the tests stay where they are. The only comment I extend is the one above `buduj`, which now notes that the three arguments reach PlayerPrefs only when non-zero. That keeps the skip-on-zero rule visible to whoever adds the next case.

I place the helpers directly above `buduj`, next to the scene description. That puts the whole shared vocabulary of the tests in one block before the first `[Fact]`. A future case, say one key plus some coins, then reads as one `buduj(klucze: 1, waluta: 1200)` line followed by the chests it opens and the outcome. I keep the block-bodied methods and tab indentation the file already uses, so nothing depends on newer language features.

Nothing outside the file depends on these members. The class is a test fixture discovered by the runner, and its `[Fact]` names stay unchanged. The scene objects built inside the `Gospodarz.buduj` lambda stay as they are. Only the prefs seeding moves to the front of `buduj`, before `Gospodarz.buduj` runs, which is the same point at which the tests set them today.

@@ -8,8 +8,31 @@
 
 	public skrzynki_testy() { Gospodarz.reset(); }
 
-	// Obiekty sceny "skrzynki": pasek kluczy, sześć skrzyń, generator klucza, komunikaty, cena
-	void buduj() {
+	int z_nagrodami() { return m.tablica.Count(s => s.nagroda); }
+
+	void otworz(skrzynka s) { Gospodarz.dotknij(s.gameObject); }
+
+	// The material name of the shown reward picks the pref it goes to: coins, round points or
+	// that add-on's stock.
+	static string pref_nagrody(string typ) {
+		return typ == "waluta" ? "waluta" : typ == "punkty" ? "podsumowanie_punkty" : "dodatek_" + typ + "_ilosc";
+	}
+
+	void podsumowanie_zaladowane() {
+		Assert.Equal("podsumowanie", Application.loadedLevelName);
+	}
+
+	void czekaj_na_podsumowanie(float sekundy) {
+		runda.czekaj(sekundy);
+		podsumowanie_zaladowane();
+	}
+
+	// Obiekty sceny "skrzynki": pasek kluczy, sześć skrzyń, generator klucza, komunikaty, cena.
+	// Keys from the round, coins and the luck bonus go to PlayerPrefs only when non-zero.
+	void buduj(int klucze = 0, int waluta = 0, int szczescie = 0) {
+		if (klucze != 0) PlayerPrefs.SetInt("podsumowanie_klucze", klucze);
+		if (waluta != 0) PlayerPrefs.SetInt("waluta", waluta);
+		if (szczescie != 0) PlayerPrefs.SetInt("bonus_szczescie", szczescie);
 		Gospodarz.buduj(() => {
 			GameObject klucz = Gospodarz.prefab("klucz");
 			klucz.AddComponent<klucz>();
@@ -39,12 +62,11 @@
 
 	[Fact]
 	public void klucze_z_rundy_otwieraja_skrzynie_z_nagrodami() {
-		PlayerPrefs.SetInt("podsumowanie_klucze", 2);
-		buduj();
+		buduj(klucze: 2);
 		// With two keys from the round, two of the six chests hold a reward.
-		Assert.Equal(2, m.tablica.Count(s => s.nagroda));
+		Assert.Equal(2, z_nagrodami());
 		skrzynka z_nagroda = m.tablica.First(s => s.nagroda);
-		Gospodarz.dotknij(z_nagroda.gameObject);
+		otworz(z_nagroda);
 		Assert.False(z_nagroda.aktywnosc);
 		// Opening a chest uses a key and makes the chest inactive.
 		Assert.Equal(1, m.pasek_kluczy.ilosc_kluczy_pozostalych);
@@ -54,51 +76,41 @@
 		// Nagroda dodaje to, co pokazuje
 		skrzynka_nagroda n = (skrzynka_nagroda)Object.FindObjectOfType(typeof(skrzynka_nagroda));
 		string typ = n.miniatura.renderer.sharedMaterial.name;
-		// The material name picks the pref the reward goes to: coins, round points or that
-		// add-on's stock.
-		string klucz = typ == "waluta" ? "waluta" : typ == "punkty" ? "podsumowanie_punkty" : "dodatek_" + typ + "_ilosc";
-		Assert.Equal(n.licznik.text, PlayerPrefs.GetInt(klucz).ToString());
+		Assert.Equal(n.licznik.text, PlayerPrefs.GetInt(pref_nagrody(typ)).ToString());
 
 		// Ostatni klucz, brak monet: podsumowanie
-		Gospodarz.dotknij(m.tablica.First(s => s.aktywnosc).gameObject);
+		otworz(m.tablica.First(s => s.aktywnosc));
 		// With no keys left and no coins for another, the summary loads after the opening.
-		runda.czekaj(4.5f);
-		Assert.Equal("podsumowanie", Application.loadedLevelName);
+		czekaj_na_podsumowanie(4.5f);
 	}
 
 	[Fact]
 	public void bez_kluczy_klucz_kosztuje_1000_a_szczescie_daje_trzy_nagrody() {
-		PlayerPrefs.SetInt("waluta", 1500);
-		PlayerPrefs.SetInt("bonus_szczescie", 3);
-		buduj();
-		Assert.Equal(3, m.tablica.Count(s => s.nagroda));
-		Gospodarz.dotknij(m.tablica[0].gameObject);
+		buduj(waluta: 1500, szczescie: 3);
+		Assert.Equal(3, z_nagrodami());
+		otworz(m.tablica[0]);
 		// Without keys, a chest needs a 1000-coin key: 1500 to 500. One key bought is 0.2 towards
 		// klucze5.
 		Assert.Equal(500, PlayerPrefs.GetInt("waluta"));
 		Assert.Equal(0.2f, PlayerPrefs.GetFloat("osiagniecie_klucze5_postep"));
 		Gospodarz.dotknij(GameObject.Find("pominiecie"));
-		runda.czekaj(0.5f);
-		Assert.Equal("podsumowanie", Application.loadedLevelName);
+		czekaj_na_podsumowanie(0.5f);
 	}
 
 	[Fact]
 	public void za_ostatnie_monety_klucz_a_potem_podsumowanie() {
-		PlayerPrefs.SetInt("waluta", 2500);
-		buduj();
-		Gospodarz.dotknij(m.tablica[0].gameObject);
-		Gospodarz.dotknij(m.tablica[1].gameObject);
+		buduj(waluta: 2500);
+		otworz(m.tablica[0]);
+		otworz(m.tablica[1]);
 		// 2500 buys two keys. The 500 left cannot buy a third, so the summary follows.
 		Assert.Equal(500, PlayerPrefs.GetInt("waluta"));
-		runda.czekaj(4.5f);
-		Assert.Equal("podsumowanie", Application.loadedLevelName);
+		czekaj_na_podsumowanie(4.5f);
 	}
 
 	[Fact]
 	public void ostatnia_skrzynia_laduje_podsumowanie_raz() {
-		PlayerPrefs.SetInt("podsumowanie_klucze", 6);
-		buduj();
-		foreach (skrzynka s in m.tablica) Gospodarz.dotknij(s.gameObject);
+		buduj(klucze: 6);
+		foreach (skrzynka s in m.tablica) otworz(s);
 		runda.czekaj(4.1f);
 		// All six chests are opened, yet there is only one fadeOut, so the summary load starts
 		// once.
@@ -109,6 +121,6 @@
 	public void bez_kluczy_i_monet_od_razu_podsumowanie() {
 		buduj();
 		// With no keys and no coins, the summary loads on the first frame.
-		Assert.Equal("podsumowanie", Application.loadedLevelName);
+		podsumowanie_zaladowane();
 	}
 }
